When the scale answers a read or a measurement with fewer data bytes than the command promises, callers get an IndexOutOfRangeException. When it sends an impossible date, they get an ArgumentOutOfRangeException. Both look like bugs in the program, although they are faulty device answers, and the wrapper otherwise promises IOException for malformed answers. Please make short data and invalid times surface as IOException for measurement, device time, user, hardware and history reads, with a message that says what was wrong. Complete answers must decode exactly as today, surplus data bytes must still be ignored, and serial number reading must not change.

The header comment makes a clear promise: a failed read or a malformed or mismatched answer becomes an IOException, a NACK becomes a FitnessNACKException, and callers get either a parsed answer or an exception. That holds for the frame, but not for the data inside it. Once an answer comes back, each public method that returns fixed-size fields indexes straight into its Data array at fixed offsets, and nothing compares those offsets with the number of bytes the scale actually sent.

The cause is that the decoding is spread over literal offsets. Measure reads words at 0 and 2 and a byte at 4. QueryHardware reads bytes 0 to 3. ReadHistoryData passes 0, 7 and 14 to ToUser, ToTime and Word, and those add their own offsets on top. A missing byte therefore surfaces wherever the array access happens to fail, as an IndexOutOfRangeException that names neither the command nor the length received.

A measurement shows it. With data 00 FA 00 E1 02 the present lines give FP 25.0, BMI 22.5 and Build 2. With only 00 FA 00 E1 the two words still decode, and then answer.Data[4] throws IndexOutOfRangeException. With the new lines the first input gives the same three values, and the second raises an IOException saying that the data for command 10 is too short and only 4 bytes long.

Time has a second failure of its own. ToTime hands the bytes to the DateTime constructor, and its comment admits that an impossible field such as month 0 throws ArgumentOutOfRangeException. To a caller that reads as a wrong argument, yet ReadDeviceTime takes no argument at all. The bytes 07 DA 00 05 0A 1E 00 stand for year 2010, month 0, and today they end in that exception. I want them to end in an IOException that keeps the constructor's exception as its inner one, so the detail about the bad field is not lost.

The smallest fix would be a length check in each method: 5 for the measurement, 7 for time and user, 4 for hardware, 16 for history. I don't like that, because every number would restate a layout that the offsets already encode, and the two could drift apart. Catching IndexOutOfRangeException around the decoding is worse, since it would also disguise a real indexing mistake in this class as a device fault.

So I replace the offsets with a small private reader, AnswerReader, that walks one answer from front to back. Every fixed-size field goes through ReadByte, which is the only place that compares the position with the data length. Words, tenths, versions, users and times are built on it, so a layout is simply the order of the reads, and the length check comes along without being written out per command.

That makes order matter. The measurement, user, hardware and history results are filled in object initializers, and C# evaluates those in the order they are written, so the members must stay in payload order. Someone tidying them alphabetically would silently swap fields, so I state the rule in the comment on the reader. ReadWord and ReadVersion take their first byte into a local variable for the same reason: it makes the high byte, or the major number, visibly come first.

Most read commands only want the data, so a helper called Ask sends the request and wraps the answer. Measure can't use it, because it has to look at the status first and may need a second read when the scale is waiting for the user's hands. It keeps its Send and Receive calls and builds the reader from whichever answer came last. If that second answer were another waiting one without data, it would now fail as a short answer instead of as an index error, which is reasonable.

A history record exercises everything at once. Take 01 00 AA 02 8A 1E 01, then 07 DA 05 0C 08 1E 00, then 00 FA. Both the present and the new lines give user 1, stature 170, weight 65.0, age 30, gender 1, the time 2010-05-12 08:30:00 and a fat ratio of 25.0. Cut the same record after 9 bytes and the present lines decode the user and the year, then fail on data[9] with IndexOutOfRangeException. The new ones raise IOException with the command 50 and the length 9 in the message.

Longer answers need a decision too. The present lines never look past the last offset they use, so surplus bytes go unnoticed. Rejecting them would turn answers that work today into failures, for example if some firmware pads its data. The reader therefore has no check for leftovers, and I write that into the protocol comment so that it reads as a choice.

The serial number is the one answer without a fixed length, so there is no short form to detect. I still pass it through the reader, as the remaining bytes decoded as ASCII, so that the methods which return data from the scale all decode it the same way. From position 0 that is the whole array, so the text is identical to what Encoding.ASCII.GetString gives for the full data now, including an empty string for empty data.

The public signatures and return types stay as they are, so calls such as wrapper.ReadDeviceTime() and wrapper.ReadHistoryData(historyID) in the device class compile unchanged. What a caller can notice is the exception type in the faulty cases. A handler for IOException around these calls would now also cover them, which is the point. Whether any code depends on catching the two old types still has to be checked, though I think that is unlikely.

Three comments go stale along with the offsets. The header describes unpacking with Word, ToUser and ToTime, the comment in WriteDeviceTime refers to ToTime for the year layout, and the history comment lists byte positions. All of them have to describe the reader instead. The request side stays out of this: how arguments are packed doesn't affect whether an answer can be decoded.

Tests can run against a fake IDeviceBase that returns prepared reports. For each fixed-length command I would pin the complete answer with its exact values, the same answer one byte short giving IOException, and the same answer with one extra byte giving the same values as before. For time I would add month 0 and year 0 and assert both the IOException and its ArgumentOutOfRangeException inner exception. For Measure, both a direct result and a result after one waiting answer should be covered, since both paths feed the same reader.

@@ -1,11 +1,13 @@
 /*
  * Drives the scale through an already opened IDeviceBase, writing one request report and reading
  * its answer for each command. Each public method packs its arguments into a big-endian payload
- * and calls Send. Send writes the frame from FatPacket.Request and then calls Receive, and the
- * method unpacks the answer's Data with Word, ToUser or ToTime. Receive raises IOException for a
- * failed read or a malformed or mismatched answer, and FitnessNACKException for a NACK, so callers
- * get either a parsed answer or an exception. Measure is the one command that may need a second
- * read.
+ * and calls Send, or Ask when it wants the answer's data. Send writes the frame from
+ * FatPacket.Request and then calls Receive; Ask wraps the answer in an AnswerReader, which takes
+ * the fields in payload order. Receive raises IOException for a failed read or a malformed or
+ * mismatched answer, and FitnessNACKException for a NACK. AnswerReader raises IOException for
+ * data that is too short or holds an impossible time, so callers get either a parsed answer or an
+ * exception. Measure is the one command that may need a second read, so it calls Send itself and
+ * looks at the status first.
  */
 using System;
 using System.IO;
@@ -32,6 +34,7 @@
     ///   41 读序列号 → ASCII                    42 写序列号 ASCII
     ///   50 读历史记录 序号(2) → 编号 身高(2) 体重(2) 年龄 性别 时间 脂肪率(2)
     /// 性别：1 男，0 女。用户编号 0-9。
+    /// 应答数据少于上述长度或时间无效时，视为通信错误并抛出 IOException；多余的数据被忽略。
     /// </summary>
     public class FatCommandWrapper
     {
@@ -87,33 +90,34 @@
                 Common.BeforeMeasure = true;
                 answer = Receive(CmdMeasure);
             }
-            // Values arrive as tenths: fat bytes 00 FA give 250 / 10.0 = 25.0.
+            // A second Wait answer without data fails here like any other short answer.
+            AnswerReader reader = new AnswerReader(answer);
             return new MeasureResult
             {
-                FP = Word(answer.Data, 0) / 10.0,
-                BMI = Word(answer.Data, 2) / 10.0,
-                Build = answer.Data[4]
+                FP = reader.ReadTenths(),
+                BMI = reader.ReadTenths(),
+                Build = reader.ReadByte()
             };
         }
 
         /// <summary>读取设备时间</summary>
         public DateTime ReadDeviceTime()
         {
-            return ToTime(Send(CmdReadTime).Data, 0);
+            return Ask(CmdReadTime).ReadTime();
         }
 
         /// <summary>设置设备时间</summary>
         public bool WriteDeviceTime(DateTime time)
         {
-            // The year takes two bytes, high byte first, matching the layout that ToTime reads
-            // back.
+            // The year takes two bytes, high byte first, matching the layout that
+            // AnswerReader.ReadTime reads back.
             return Send(CmdWriteTime, (byte)(time.Year >> 8), (byte)time.Year, (byte)time.Month, (byte)time.Day, (byte)time.Hour, (byte)time.Minute, (byte)time.Second) != null;
         }
 
         /// <summary>读取用户信息（编号 0-9）</summary>
         public DeviceUserInfo ReadUserInfo(byte userId)
         {
-            return ToUser(Send(CmdReadUser, userId).Data, 0);
+            return Ask(CmdReadUser, userId).ReadUser();
         }
 
         /// <summary>写入用户信息</summary>
@@ -130,16 +134,14 @@
         /// <summary>硬件信息</summary>
         public DeviceInfo QueryHardware()
         {
-            byte[] data = Send(CmdHardware).Data;
-            // Each version is two bytes shown as major.minor in decimal, so bytes 01 0A give
-            // "1.10".
-            return new DeviceInfo { HardwareVersion = data[0] + "." + data[1], SoftwareVersion = data[2] + "." + data[3] };
+            AnswerReader reader = Ask(CmdHardware);
+            return new DeviceInfo { HardwareVersion = reader.ReadVersion(), SoftwareVersion = reader.ReadVersion() };
         }
 
         /// <summary>读取序列号</summary>
         public SerialNoKit QueryDeviceSerialNo()
         {
-            return new SerialNoKit(Encoding.ASCII.GetString(Send(CmdReadSerial).Data));
+            return new SerialNoKit(Ask(CmdReadSerial).ReadText());
         }
 
         /// <summary>写入序列号</summary>
@@ -153,10 +155,14 @@
         {
             // The record index is sent as two bytes, high byte first, so only indexes 0-65535 can
             // be addressed; higher bits are dropped.
-            byte[] data = Send(CmdReadHistory, (byte)(index >> 8), (byte)index).Data;
-            // Payload offsets: user fields at 0-6, time at 7-13, and the fat ratio in tenths at
-            // 14-15.
-            return new DeviceHistoryInfo { UserInfo = ToUser(data, 0), MeasureTime = ToTime(data, 7), FatRatio = Word(data, 14) / 10.0 };
+            AnswerReader reader = Ask(CmdReadHistory, (byte)(index >> 8), (byte)index);
+            // Payload order: 7 bytes of user fields, 7 bytes of time, and the fat ratio in tenths.
+            return new DeviceHistoryInfo
+            {
+                UserInfo = reader.ReadUser(),
+                MeasureTime = reader.ReadTime(),
+                FatRatio = reader.ReadTenths()
+            };
         }
 
         /// <summary>
@@ -171,6 +177,14 @@
                 throw new IOException("写入设备失败");
             }
             return Receive(command);
+        }
+
+        /// <summary>
+        /// 发送请求，并返回用于读取应答数据的 AnswerReader
+        /// </summary>
+        private AnswerReader Ask(byte command, params byte[] data)
+        {
+            return new AnswerReader(Send(command, data));
         }
 
         private FatPacket Receive(byte command)
@@ -205,29 +219,88 @@
             return new byte[] { (byte)(height >> 8), (byte)height, (byte)(weight10 >> 8), (byte)weight10, (byte)age, (byte)gender };
         }
 
-        private static DeviceUserInfo ToUser(byte[] data, int offset)
-        {
-            return new DeviceUserInfo
-            {
-                UserID = data[offset],
-                UserStature = Word(data, offset + 1),
-                UserWeight = Word(data, offset + 3) / 10.0,
-                UserAge = data[offset + 5],
-                UserGender = data[offset + 6]
-            };
-        }
-
-        private static DateTime ToTime(byte[] data, int offset)
-        {
-            // The DateTime constructor throws ArgumentOutOfRangeException if the device returns an
-            // impossible field, such as month 0.
-            return new DateTime(Word(data, offset), data[offset + 2], data[offset + 3], data[offset + 4], data[offset + 5], data[offset + 6]);
-        }
-
-        private static int Word(byte[] data, int offset)
-        {
-            // High byte first: 01 2C gives 0x012C = 300.
-            return data[offset] << 8 | data[offset + 1];
+        /// <summary>
+        /// 按顺序读取一个应答的数据；数据不足或时间无效时抛出 IOException
+        /// </summary>
+        private sealed class AnswerReader
+        {
+            // Each read moves position forward, so fields must be read in payload order. Object
+            // initializers run in the order written, so their members must keep that order too.
+            private readonly FatPacket answer;
+            private int position;
+
+            public AnswerReader(FatPacket answer)
+            {
+                this.answer = answer;
+            }
+
+            public byte ReadByte()
+            {
+                if (position >= answer.Data.Length)
+                {
+                    throw new IOException("设备应答数据不足（命令 " + answer.Command.ToString("X2") + "，仅 " + answer.Data.Length + " 字节）");
+                }
+                return answer.Data[position++];
+            }
+
+            public int ReadWord()
+            {
+                // High byte first: 01 2C gives 0x012C = 300.
+                int high = ReadByte();
+                return high << 8 | ReadByte();
+            }
+
+            public double ReadTenths()
+            {
+                // Bytes 00 FA give 250 / 10.0 = 25.0.
+                return ReadWord() / 10.0;
+            }
+
+            public string ReadVersion()
+            {
+                // Two bytes shown as major.minor in decimal, so bytes 01 0A give "1.10".
+                byte major = ReadByte();
+                return major + "." + ReadByte();
+            }
+
+            public string ReadText()
+            {
+                // Text has no fixed length: it is whatever is left of the data.
+                int start = position;
+                position = answer.Data.Length;
+                return Encoding.ASCII.GetString(answer.Data, start, position - start);
+            }
+
+            public DeviceUserInfo ReadUser()
+            {
+                return new DeviceUserInfo
+                {
+                    UserID = ReadByte(),
+                    UserStature = ReadWord(),
+                    UserWeight = ReadTenths(),
+                    UserAge = ReadByte(),
+                    UserGender = ReadByte()
+                };
+            }
+
+            public DateTime ReadTime()
+            {
+                int year = ReadWord();
+                byte month = ReadByte();
+                byte day = ReadByte();
+                byte hour = ReadByte();
+                byte minute = ReadByte();
+                byte second = ReadByte();
+                try
+                {
+                    return new DateTime(year, month, day, hour, minute, second);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    // An impossible field, such as month 0, is a bad answer, not a bad argument.
+                    throw new IOException("设备返回的时间无效", ex);
+                }
+            }
         }
     }
 }
